GetCommits posts every pending move it can load, even when the task now sits in a project that the server does not have yet, so that move refers to an unknown target. Let a caller say which projects are not on the server, and hold back moves into them so they stay pending. If holding back leaves nothing to post, return null. Calls without that information must behave as they do today.

GetCommits takes the pending tasks, loads each one, and for every task that loads it builds a MoveProject whose ToProjectId is the task's current projectId. Nothing between the load and the assignment asks whether that project is already known to the server. A task moved into a project created offline therefore gets a commit that points at a target the server probably cannot resolve. The method has no way of learning this either, because it takes no arguments.

I let the caller supply the knowledge through an optional collection of project ids. The alternative is to look up project state inside the loop, but nothing in these lines reads projects, and the code that runs the sync is probably better placed to know which project pushes have succeeded. The check belongs after the task is loaded, because t.projectId is the target being tested. The loop already leaves a slot null when a task cannot be loaded, so a held move can use the same convention, and the array keeps its length and order. I only test the target. A source project missing on the server is a different question, and I leave it alone.

Take two pending tasks, t1 moved from p1 to p9 and t2 moved from p1 to p2, both loadable and both with their source recorded in moveFromDict. Today the result has two commits, one with ToProjectId p9 and one with p2. With p9 named as unsynced, the first slot is null and the second still carries the move to p2. If t1 is the only pending task, today's result is one commit to p9, and the new result is null. Without the argument, both cases give exactly what they give now.

That null matters because the method already returns null when there is nothing to post, and an array made only of empty slots would say the same thing less clearly. I tie it to at least one move having been held, though. A list in which every task fails to load gives an array of nulls today, and it should keep doing so for callers that do not use the option. Holding a move must also leave its status record untouched, so GetCommits simply skips the task and writes nothing. The result handling probably removes only records the server has acknowledged, which a move that was never sent would not be; that still has to be checked.

Ordinary calls with no argument keep compiling, while any place that passes GetCommits as a delegate would need a look. Tests should pin down the mixed case with its null slot in the right position, the case where everything is held, and the default call with unchanged commits. They should also cover unloadable tasks without the option, which must still give an array rather than null, and a second call after the project is no longer named, which should produce the move that was held before.

@@ -21,7 +21,10 @@
 
         }
 
-        public static async Task<MoveProject[]> GetCommits()
+        // unsyncedProjectIds names projects the server does not have yet. A task that now belongs to
+        // one of them is held back: it gets no commit and its Move status record is left alone, so
+        // a later call can still post it. Without the argument nothing is held back.
+        public static async Task<MoveProject[]> GetCommits(ICollection<string> unsyncedProjectIds = null)
         {
             // Null or an empty list means nothing to post, and the method then returns null rather
             // than an empty array.
@@ -44,13 +47,20 @@
                     }
                 }
                 // The array is sized to the pending list. A slot stays null when its task can no
-                // longer be loaded, so callers can get null entries.
+                // longer be loaded or its move is held back, so callers can get null entries.
                 var taskCommits = new MoveProject[updatedTasks.Count];
+                var anyHeldBack = false;
                 for (var i = 0; i < updatedTasks.Count; i++)
                 {
                     var t = await TaskDao.GetFullTaskById(updatedTasks[i].EntityId);
                     if (t != null)
                     {
+                        // The server could not resolve the target project of this move yet.
+                        if (unsyncedProjectIds != null && unsyncedProjectIds.Contains(t.projectId))
+                        {
+                            anyHeldBack = true;
+                            continue;
+                        }
                         var commit = new MoveProject
                         {
                             TaskId = t.id,
@@ -60,6 +70,12 @@
                         };
                         taskCommits[i] = commit;
                     }
+                }
+                // Once moves were held back and no commit is left, there is nothing to post, which
+                // is reported as null just like an empty pending list.
+                if (anyHeldBack && taskCommits.All(c => c == null))
+                {
+                    return null;
                 }
                 return taskCommits;
             }
